When the I/O bit view is given a bit count of -8 or lower, it fails while trimming its groups with an out-of-range index error that never mentions the count. A negative count should leave the view with no groups instead of throwing, read back as 0, and be reported in a trace warning giving the rejected value, so a bad configuration can be diagnosed. Counts of zero or more must behave as before.

BitBum is registered with a default of 0 and a change callback, and nothing checks the value on the way in. OnBitNumChanged divides it by 8 and, when the result is smaller than the current number of groups, keeps calling RemoveAt on the last position while `_iOGroups.Count - dividend` is above zero. That condition assumes dividend is never negative. Once it is, the loop still wants to continue when the collection is already empty.

Take -8 on a view with no groups. Today dividend is -1 and originCount is 0, so the shrinking branch runs, 0 - (-1) is 1, and RemoveAt(-1) throws an ArgumentOutOfRangeException about an index. Going from 16 to -8 is worse: both groups are removed first, and then the same exception appears. A count of -5 does not throw, because integer division gives 0, so the same kind of bad input passes silently. With the new lines all three become 0 before the change callback sees them: -8 or -5 on an empty view changes nothing, and 16 to -8 removes two groups and stops. Each leaves a warning with the original number.

I prefer coercion on the dependency property to a clamp inside OnBitNumChanged. A clamp there would stop the exception, but BitBum would go on reporting a negative count to anyone reading it. A validation callback is the other candidate. It would give a clear exception on a direct set, but it would also start rejecting -1 to -7, which the division currently turns into zero groups. The view only displays bits, so an empty group list plus a diagnostic seems a better outcome than a failure raised in the middle of a property change.

The warning goes through the standard Trace class, so no import is needed when it is written fully qualified. I leave out whether the view is for inputs or outputs: IsInput may not have been set yet when BitBum arrives, and a message naming the wrong side would mislead. The warning can repeat, since coercion runs whenever the value is set again, which I accept for input that is wrong every time. Non-negative values are returned untouched, so 20 still gives two groups. The shrinking loop itself stays as it is, but its comment should state the guarantee it now depends on.

A test, on an STA thread because this is a WPF control, should set -8 on a fresh view and expect no exception and BitBum equal to 0. It should then go from 16 to -8 and expect an empty group list, and check that -5 also reads back as 0. A trace listener can confirm that the warning contains the rejected number, and that setting 0 or 16 produces none. The shell project has a control of the same name with its own bit-number handlers; it probably shares this weakness, but that has to be checked separately.

@@ -21,7 +21,11 @@
   public partial class InOutIOBitsView : UserControl {
     public static readonly DependencyProperty IsInputProperty = DependencyProperty.Register("IsInput", typeof(bool), typeof(InOutIOBitsView), new FrameworkPropertyMetadata(false, OnIsInputChanged));
 
-    public static readonly DependencyProperty BitBumProperty = DependencyProperty.Register("BitBum", typeof(int), typeof(InOutIOBitsView), new FrameworkPropertyMetadata(0, OnBitNumberChanged));
+    /// <summary>
+    /// Number of I/O bits the groups are built from. A negative count is replaced with 0 and
+    /// reported as a trace warning.
+    /// </summary>
+    public static readonly DependencyProperty BitBumProperty = DependencyProperty.Register("BitBum", typeof(int), typeof(InOutIOBitsView), new FrameworkPropertyMetadata(0, OnBitNumberChanged, CoerceBitNumber));
 
     /// <summary>
     /// One entry per full block of eight bits, bound to the group list box; each stores its first
@@ -67,6 +71,24 @@
       }
     }
 
+    /// <summary>
+    /// Replaces a negative bit count with 0 before the change callback runs, so the view shows no
+    /// groups instead of failing while it removes them.
+    /// </summary>
+    private static object CoerceBitNumber(DependencyObject d, object baseValue) {
+      var bitNumber = (int)baseValue;
+      if (bitNumber >= 0) {
+        return baseValue;
+      }
+
+      // IsInput is left out of the message: it may not be set yet when the count arrives.
+      System.Diagnostics.Trace.TraceWarning(
+        "InOutIOBitsView: BitBum must be 0 or more, but was {0}. No bit groups are shown.",
+        bitNumber);
+
+      return 0;
+    }
+
     private void OnBitNumChanged() {
       // Integer division drops any partial group: 20 bits give 2 groups, rows 0–7 and 8–15, and
       // bits 16–19 get no group entry.
@@ -79,6 +101,8 @@
 
       if (dividend < originCount) {
         // Shrinking removes groups from the end, so the remaining groups keep their row ranges.
+        // CoerceBitNumber keeps BitBum at 0 or more, so the loop ends at an empty list at the
+        // latest.
         while (_iOGroups.Count - dividend > 0) {
           _iOGroups.RemoveAt(_iOGroups.Count - 1);
         }
